In the ILT variant of the EPC_Write dialog, each memory bank has its own word pointer limit, but that limit only holds with the 8-bit pointer length. When a 16-, 24- or 32-bit length is selected, for instance by a loaded request, the dialog accepts pointers up to 65535 for any bank, so it can return an address the bank does not allow. The bank limit should hold at every pointer length, and an excessive pointer should be treated as it already is with the 8-bit length. The ALL variant must keep its present limits.

The word pointer limit lives in `nud_WordPtr.Maximum`, and the pointer-length radio buttons each write to it in their own `CheckedChanged` handler. The 8-bit handler, `rb_PtrLen00_CheckedChanged`, looks at `m_type` and, for `EPCWriteCmd_ILT`, picks the limit of the checked bank: 3, 33, 5 or 31. The handlers for the three wider lengths look at nothing and assign 65535. So in ILT mode the bank limit disappears as soon as one of the wider lengths becomes checked.

The order of events makes this certain rather than occasional. When one radio button in a group becomes checked, Windows Forms unchecks its sibling first and raises that sibling's event before the event of the newly checked button. Going from 8-bit to 16-bit in ILT mode, `rb_PtrLen00_CheckedChanged` therefore runs first and sets the correct bank limit, and then `rb_PtrLen01_CheckedChanged` replaces it with 65535. The wrong handler has the last word every time.

Take ILT with bank 00, the 16-bit length and a word pointer of 200. Today the maximum ends at 65535, the range test in the `WordPtr` setter passes, and 200 stays in the box. With the limit recomputed from the bank, the maximum is 3 at that point, the test fails, and the value falls back to Minimum, as the comment above the setter describes. A pointer of 2 with the same bank and length is accepted both before and after, so a request that fits its bank keeps its pointer.

I want one place that answers what the limit is for the current selection, with all four length handlers asking it. The branch on the bank already sits in the 8-bit handler, so I turn that body into `UpdateWordPtrMaximum` and let every length handler call it. Copying the bank chain into the three wide handlers would also work, but it would spread the same four numbers over three more methods. Guarding the wide handlers with a plain test for ILT would be shorter, yet it would lean on the 8-bit handler having run just before, which fails when the selection moves between two wide lengths after something else has altered the limit.

Sharing the method forces one change in its non-ILT branch. That branch now assigns 255 without looking at the length, which is only right because a wide handler usually runs afterwards and raises it. Once every handler ends in the same method, it has to check `rb_PtrLen00.Checked`: 255 when the 8-bit button is checked and 65535 otherwise. In the ALL variant, 8-bit with a pointer of 200 still gives a maximum of 255, and 16-bit with 1000 still gives 65535 and keeps 1000.

The result also stops depending on event order. A radio button already reports its new state when the sibling's event fires, so both events of a change compute the same maximum. Moving from a wide length to 8-bit in the ALL variant with 300 in the box still ends at 255, because lowering `Maximum` on a `NumericUpDown` pulls the value down with it. If no bank is checked in ILT mode, the chain matches nothing and the maximum stays as it was; I keep that as it is.

The visible effect for a caller is confined to ILT with a wide length and a pointer above the bank's limit: such a pointer used to survive and now comes back as the minimum. I leave the chosen length itself alone, since the complaint is about the address. Whether any caller relies on the looser range still has to be checked, but it contradicts the limits the dialog applies at 8-bit.

The dialog tests already construct this dialog once for each `dlgtype` value, so both variants are easy to reach. A useful test would load a request in ILT mode for each bank with each wide length, once at the bank's limit and once just above it, and read the pointer back: 33 survives for bank 01, while 34 becomes 0 provided the minimum is 0. A second one should pin the ALL variant, where 1000 survives at 16-bit and the 8-bit limit remains 255.

@@ -151,7 +151,8 @@
                 return (int)this.nud_WordPtr.Value;
             }
             // An out-of-range value falls back to Minimum instead of being clamped. For example,
-            // in ILT mode with bank 00 the Maximum is 3, so setting 10 gives 0, not 3.
+            // in ILT mode with bank 00 the Maximum is 3 at every pointer length, so setting 10
+            // gives 0, not 3.
             set
             {
                 if (value >= (int)this.nud_WordPtr.Minimum && value <= (int)this.nud_WordPtr.Maximum)
@@ -388,56 +389,67 @@
         }
 
         /// <summary>
-        /// Does not test Checked, so it runs both when this button is checked and when it is
-        /// unchecked. In ILT mode it reapplies the limit of whichever bank is checked. In ALL mode
-        /// it sets 255.
+        /// Sets the word pointer limit from the dialog type, the checked bank and the pointer
+        /// length. In ILT mode the bank alone decides, whatever the length, and the limit stays
+        /// as it was if no bank is checked. Otherwise the limit is 255 for 8-bit and 65535 for
+        /// any wider length.
+        /// </summary>
+        private void UpdateWordPtrMaximum()
+        {
+            if (this.m_type == dlgtype.EPCWriteCmd_ILT)
+            {
+                if (this.rb_MemBank00.Checked)
+                {
+                    this.nud_WordPtr.Maximum = 3;
+                }
+                else if (this.rb_MemBank01.Checked)
+                {
+                    this.nud_WordPtr.Maximum = 33;
+                }
+                else if (this.rb_MemBank10.Checked)
+                {
+                    this.nud_WordPtr.Maximum = 5;
+                }
+                else if (this.rb_MemBank11.Checked)
+                {
+                    this.nud_WordPtr.Maximum = 31;
+                }
+            }
+            else if (this.rb_PtrLen00.Checked)
+            {
+                this.nud_WordPtr.Maximum = 255;
+            }
+            else
+            {
+                this.nud_WordPtr.Maximum = 65535;
+            }
+
+            
+        }
+
+        /// <summary>
+        /// The pointer-length handlers do not test Checked, so each runs both when its button is
+        /// checked and when it is unchecked. All four recompute the limit from the current
+        /// selection, so the order of the two events does not matter.
         /// </summary>
         private void rb_PtrLen00_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.m_type == dlgtype.EPCWriteCmd_ILT)
-            {
-                if (this.rb_MemBank00.Checked)
-                {
-                    this.nud_WordPtr.Maximum = 3;
-                }
-                else if (this.rb_MemBank01.Checked)
-                {
-                    this.nud_WordPtr.Maximum = 33;
-                }
-                else if (this.rb_MemBank10.Checked)
-                {
-                    this.nud_WordPtr.Maximum = 5;
-                }
-                else if (this.rb_MemBank11.Checked)
-                {
-                    this.nud_WordPtr.Maximum = 31;
-                }
-            }
-            else
-            {
-                this.nud_WordPtr.Maximum = 255;
-            }
-
-            
-        }
-
-        /// <summary>
-        /// Any change of the 16-, 24- or 32-bit buttons sets the widest limit, 65535, whatever the
-        /// bank or dialog type.
-        /// </summary>
+            this.UpdateWordPtrMaximum();
+        }
+
         private void rb_PtrLen01_CheckedChanged(object sender, EventArgs e)
         {
-            this.nud_WordPtr.Maximum = 65535;
+            this.UpdateWordPtrMaximum();
         }
 
         private void rb_PtrLen10_CheckedChanged(object sender, EventArgs e)
         {
-            this.nud_WordPtr.Maximum = 65535;
+            this.UpdateWordPtrMaximum();
         }
 
         private void rb_PtrLen11_CheckedChanged(object sender, EventArgs e)
         {
-            this.nud_WordPtr.Maximum =65535;
+            this.UpdateWordPtrMaximum();
         }
 
         private void txt_WriteData_DoubleClick(object sender, EventArgs e)
